When the style catalogue is exchanged with its external file and the exchange fails, the last good copy can be lost. A failed load leaves an empty or half-filled catalogue where the user's styles were, and nothing signals it. A failed save is ignored, so the file stays in whatever state the attempt left it.

After a failed load, the catalogue that was active before should still be active. After a failed save, the file should hold its earlier content again wherever that can be done. Successful loads and saves, and exceptions thrown while saving, should behave as they do now.

The external file and the StyleManagement singleton are two copies of the same catalogue, and each transfer overwrites one with the other. The danger in both directions is that the target is given up before anyone knows whether the transfer succeeds. I want one rule for both: a transfer that does not complete leaves its target as it was, as far as this class can arrange that.

Loading is the clearer case. LoadFromExternalFile installs a new StyleManagement, clears it, and only then calls ReadFromFile. The old instance is not remembered anywhere in the method. If the read throws, the empty catch swallows the exception and the fresh instance stays. If the read returns false, the result lands in a local named b that nobody looks at, with the same outcome. The existing summary even describes the cleared instance as what remains after an exception, so this follows directly from the order of the steps.

Take a catalogue with twelve styles and a location whose file has since been moved away. Whether ReadFromFile reports that by returning false or by throwing, the present lines end with a catalogue of no styles. If the file exists but breaks off after five styles, the result is probably a catalogue of up to five. With the new lines both cases end with the original instance and its twelve styles, because the reference is taken before the try and handed back to SetInstance whenever loaded is still false.

I considered reading into a detached StyleManagement and installing it only on success, which would avoid the temporary swap. But the present code deliberately installs the empty instance first, and the German remarks beside those lines stress that order. Style objects may well consult StyleManagement._Instance while they are being read, so a detached read could mix old and new data. Keeping the order and undoing it on failure is the smaller risk. It also puts back the very same object, so any code holding a reference to the previous catalogue still agrees with the singleton.

Saving has the mirrored weakness. SaveToExternalFile passes the real file name straight to WriteToFile and keeps the result in worked without acting on it. A writer that opens its target directly probably truncates it first, so a failure halfway leaves a fragment. Suppose the file holds 4000 bytes and the write returns false after 1000: today those 1000 bytes are what remains. With the new lines the 4000 bytes read beforehand are written back. If WriteToFile returns true, nothing further touches the file.

Writing to a temporary file and swapping it in would also survive a crash of the process, which a copy held in memory does not. I still prefer the copy, because WriteToFile then receives exactly the name it receives today. I do not know whether it takes anything from the name or extension, and a temporary file would need a place to live and cleaning up afterwards. A style catalogue is probably small enough that holding its bytes for a moment costs little.

Exceptions need care, because the two methods treat them differently. Loading swallows them and should go on doing so. Saving lets them through to the caller, and that has to stay, so I use a finally block rather than a catch: worked starts as false, the old content goes back, and the original exception continues on its way. The write-back has its own catch, since a failure there would otherwise replace that exception, or raise one where today there is only an ignored false. Reading the old content is guarded for the same reason: a file that cannot be read beforehand must not stop a save that would have gone through.

Some cases have nothing to go back to. If the external file does not exist before the save, there is no earlier content, and whatever a failed write leaves is left alone as today. If the singleton is null before a load, I keep the fresh instance rather than installing null, which is what happens now in that situation. The one difference a user can notice after a failed load is that the earlier styles are still there instead of an empty list, and that is the purpose.

The fix relies on the boolean results meaning success. The name worked says so for writing; for reading I infer it, and it should be confirmed in SerializationTool, because an inverted meaning would discard good loads. It also has to be checked that SetInstance does nothing destructive to the instance it replaces and that ClearAllData touches only its own instance. Nothing public changes: MasterProject creates the connection with the parameterless constructor and exposes it, and that keeps working.

A test should load from a missing file and from a truncated one, and assert that StyleManagement._Instance is the same object as before with its styles intact. A good file must still replace the instance. For saving, forcing a failure over an existing file should leave its bytes identical to the earlier ones, and an exception from the writer should still arrive at the caller. The file header and both method summaries need to state the new guarantee, since the old summary for loading would otherwise be wrong.

@@ -2,8 +2,10 @@
  * Connects the style catalogue (StyleManagement._Instance) to the serialization stream. Version 2
  * embeds the whole catalogue in the stream. Version 1 stores only an external file location. When
  * that location is valid, writing saves the catalogue to the file and reading replaces the
- * singleton with one loaded from it.
+ * singleton with one loaded from it. The previous singleton is kept when reading fails, and the
+ * previous file content is put back when writing fails.
  */
+using System.IO;
 using System.Windows.Forms;
 using caldero;
 
@@ -17,24 +19,54 @@
         #endregion
 
         /// <summary>
-        /// Writes the whole singleton to the location's complete file name. The boolean result is
-        /// kept in a local only.
+        /// Writes the whole singleton to the location's complete file name. When the write reports
+        /// failure or throws, the content the file had before is put back if possible. An exception
+        /// from the write still reaches the caller.
         /// </summary>
         private static void SaveToExternalFile(zalsaRio.locationManager.LocationExternalFile externalFilePath)
         {
+            string fileName = externalFilePath.GetFileNameComplete();
+            byte[] previousContent = ReadExistingContent(fileName);
+            bool worked = false;
+            try
             {
-
                 SerializationTool tool = new SerializationTool();
-                bool worked = tool.WriteToFile(StyleManagement._Instance, externalFilePath.GetFileNameComplete());
+                worked = tool.WriteToFile(StyleManagement._Instance, fileName);
+            }
+            finally
+            {
+                if (!worked && previousContent != null)
+                {
+                    // Must not hide an exception that is already on its way to the caller.
+                    try { File.WriteAllBytes(fileName, previousContent); }
+                    catch { }
+                }
             }
         }
 
         /// <summary>
-        /// Any exception while loading is caught and discarded, leaving the fresh, cleared instance
-        /// as the catalogue.
+        /// Returns the bytes of the file, or null when it does not exist or cannot be read.
+        /// </summary>
+        private static byte[] ReadExistingContent(string fileName)
+        {
+            try
+            {
+                return File.Exists(fileName) ? File.ReadAllBytes(fileName) : null;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Any exception while loading is caught and discarded. When loading throws or reports
+        /// failure, the instance that was the catalogue before is installed again.
         /// </summary>
         private static void LoadFromExternalFile(zalsaRio.locationManager.LocationExternalFile externalFilePath)
         {
+            StyleManagement previous = StyleManagement._Instance;
+            bool loaded = false;
             try
             {
                 // Installs an empty instance and clears it before reading, so nothing from the
@@ -43,9 +75,15 @@
                 StyleManagement._Instance.ClearAllData();               //extra! erst alles löschen
 
                 SerializationTool tool = new SerializationTool();
-                bool b = tool.ReadFromFile(StyleManagement._Instance, externalFilePath.GetFileNameComplete(), true, false);
+                loaded = tool.ReadFromFile(StyleManagement._Instance, externalFilePath.GetFileNameComplete(), true, false);
             }
             catch { }
+
+            // A failed attempt leaves an empty or partly filled instance behind.
+            if (!loaded && previous != null)
+            {
+                StyleManagement.SetInstance(previous);
+            }
         }
 
         #region SERIALIZATION AND CONNECTION TO COMPLETE DATA
